The prop tests let broken props through, and they say little when one does fail. Five unrelated set pieces share one case, so the first failure hides the rest. Several checks are also weaker than the behaviour they stand for: a chimney with the wrong rhythm, a launch pad that fires on every touch, a blast that always pushes right, a true finish that moves early or a camera left switched on would all pass. Each set piece should pass or fail under its own name, and those faults should be caught. Every existing check must still hold.

The case SetPiecesRiseEmergePopPuffAndBounce puts a spike ball, two EnemyOut objects, a coin, a chimney and an exclamation box into one level and walks them all along a single clock. Its assertions are interleaved by time, not by prop. If the coin has no upward velocity after the first frame, the case stops there, and nothing is learned about the other four. The name of the failing test does not say which prop is at fault either.

The shared clock also makes the timings hard to read. The steps are 0.9, 0.6, 0.6, 0.6 and 2.4 seconds after the first frame, and I have to add them up to learn that the spike ball is looked at after 1.5 seconds and the smoke after 5.1. Because one schedule serves five rhythms, adding a sample for one prop means disturbing the steps of the others. That is probably why most of them are sampled so thinly.

The chimney shows the cost. The comment promises a puff every 2.5 seconds, but the lines only check for one Smoke(Clone) after the first frame and three after 5.1 seconds. With the right interval the puffs come at 0, 2.5 and 5, which gives three. With an interval of 2 seconds they come at 0, 2 and 4, which also gives three. So the present check accepts a chimney that is clearly too fast.

With its own clock the chimney can be sampled on both sides of the second puff. At 2.3 seconds there must still be exactly one, at 2.7 seconds two, and at 5.1 seconds three as before. The 2-second chimney already has two puffs at 2.3 and fails there. I leave 0.2 seconds on either side of the expected moment so that a frame of rounding cannot turn the case red.

The movers have a similar gap. The spike ball is only checked at its end height of 5, so a ball that jumps there in its first frame passes, though it is meant to rise over a second. A sample after half a second, which must be below 5, rules that out. I do not demand an exact midpoint, because the easing is the script's own business and the comment says nothing about it.

For the two EnemyOut objects the time is set to 2, so one second in is halfway. The one that rises must then be strictly between 0 and 1 and the one that sinks strictly between 0 and -1. I keep a margin of 0.01 at each end, which still accepts any ordinary easing curve. The final checks stay at 2.1 seconds with the same expected values of 1 and -1 and the same precision.

The coin keeps its checks and its times: upward velocity after the first frame, alive at 0.9, gone at 1.5. For the exclamation box I keep the four steps it already depends on, so it rests at height 2 at 0.9 and is above 3 at 1.5 and at 2.7. Those two high samples alone would also be met by a box that rises once and stays up. At 2.1 seconds, just before the next bounce is due, I therefore ask that it is lower than it was at 1.5. That relies on a bounce returning before the next one starts, which is probably so given the word and the 1.2-second rhythm, but it is the assumption I would look at first if the case failed.

Splitting into five facts is better than keeping one and attaching messages to its assertions. Messages would name the culprit, but the first failure would still hide the rest and the common clock would remain. A parameterised test does not fit either, since the pieces differ in component, setup, timing and in what is observed. The smoke prefab registration moves into the chimney case, the only one that loads it, and still happens before the level is built.

The launch pad has a subtler hole. After the first touch the velocity is stored as launched, the pad is touched again, and the velocity is compared with launched. A pad that puts a fixed launch velocity on the body every time passes that: the second launch writes the same value over itself. The comparison cannot tell doing nothing from doing it again.

To separate the two I give the body a different velocity, (-4, -3), and touch the pad once more. A pad that has done its work leaves (-4, -3) alone. One that fires on each touch replaces it with a velocity whose x is positive, and the comparison fails. The existing comparison remains, because it still catches a pad that adds to the current velocity.

In the house case the only loose part is the roof, at (1, 3, 0), with the blast at (0, -1, 0). Its velocity has to be positive in x and y, which a constant push up and to the right satisfies just as well as a real blast. A second part mirrored at (-1, 3, 0) settles it: the direction away from the blast is then left and up, so x must be negative and y positive. The new part also has to be without a 3D body before the house turns and to have a box collider afterwards, just like the roof.

The wall with the 2D collider is so far only checked for having no Rigidbody. I add that it is still at (-1, 1, 0), since a script could move it by its transform without giving it a body. The mirrored part goes under the same parent as the roof, which avoids assuming anything about how loose parts under the other parent are handled.

For the fake finish, the quiet first second only checks that the finish is still at height 0. The true finish starts at x 20, and nothing there says it must wait. One that steps left as soon as the level starts would go unnoticed at that point, so I check that it is still at 20 before the player moves to x 3.

The camera switch presses twice in a row without looking in between, and after wrapping it checks only the first two objects. A switch that shows the wrong label for the third object, or leaves that object on after wrapping, passes. I check the label Top and all three active flags after the second press, and that the third object is off after the third. None of this needs new helpers or imports, and no existing assertion is lost; what a reader of the results notices is five named cases where there was one.

@@ -30,41 +30,90 @@
             return Point(name, position).AddComponent<T>();
         }
 
-        // E13: set pieces as the player sees them: the spike ball rises 15 in a second, an enemy emerges 1 unit over
-        // its time, a coin pops up and is gone after 1 s, the chimney puffs every 2.5 s, the exclamation box
-        // bounces each 1.2 s from 1 s on.
-        [Fact]
-        public void SetPiecesRiseEmergePopPuffAndBounce()
-        {
-            Host.Prefab("Prefabs/Smoke", () => new GameObject("Smoke").AddComponent<SpriteRenderer>().gameObject);
+        // E13: the spike ball rises 15 in a second; it does not jump there.
+        [Fact]
+        public void SpikeBallRisesInASecond()
+        {
             BuildLevel();
             Prop<SpikeBallScript>("SpikeBall", new Vector3(5f, -10f, 0f));
-            Prop<EnemyOut>("Out", new Vector3(6f, 0f, 0f)).time = 2f;
+            Host.Frame();
+            Host.Run(0.5f);
+            Assert.True(GameObject.Find("SpikeBall").transform.position.y < 5f);
+            Host.Run(1f);
+            Assert.Equal(5f, GameObject.Find("SpikeBall").transform.position.y, 3);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // E13: an enemy emerges 1 unit over its time, upwards or, if set so, downwards.
+        [Fact]
+        public void EnemyEmergesOverItsTime()
+        {
+            BuildLevel();
+            EnemyOut rise = Prop<EnemyOut>("Out", new Vector3(6f, 0f, 0f));
+            rise.time = 2f;
             EnemyOut sink = Prop<EnemyOut>("In", new Vector3(7f, 0f, 0f));
             sink.time = 2f;
             sink.isDown = true;
+            Host.Frame();
+            Host.Run(1f);
+            Assert.InRange(rise.transform.position.y, 0.01f, 0.99f);
+            Assert.InRange(sink.transform.position.y, -0.99f, -0.01f);
+            Host.Run(1.1f);
+            Assert.Equal(1f, rise.transform.position.y, 3);
+            Assert.Equal(-1f, sink.transform.position.y, 3);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // E13: a coin pops up and is gone after 1 s.
+        [Fact]
+        public void CoinPopsUpAndVanishes()
+        {
+            BuildLevel();
             Rigidbody2D coin = Prop<Rigidbody2D>("Coin", new Vector3(8f, 0f, 0f));
             coin.gameObject.AddComponent<GoldOut>();
-            Prop<SmokeScript>("Chimney", new Vector3(9f, 5f, 0f)).profeb = Resources.Load<GameObject>("Prefabs/Smoke");
-            RunExclamation box = Prop<RunExclamation>("Exclamation", new Vector3(10f, 2f, 0f));
-
             Host.Frame();
             Assert.True(coin.velocity.y > 0f);
-            Assert.Single(Host.Objects("Smoke(Clone)"));
             Host.Run(0.9f);
             Assert.True(coin);
-            Assert.Equal(new Vector3(10f, 2f, 0f), box.transform.position);
-            Host.Run(0.6f);
-            Assert.Equal(5f, GameObject.Find("SpikeBall").transform.position.y, 3);
+            Host.Run(0.6f);
             Assert.True(coin == null);
-            Assert.True(box.transform.position.y > 3f);
-            Host.Run(0.6f);
-            Assert.Equal(1f, GameObject.Find("Out").transform.position.y, 3);
-            Assert.Equal(-1f, sink.transform.position.y, 3);
-            Host.Run(0.6f);
-            Assert.True(box.transform.position.y > 3f);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // E13: the chimney puffs at once and then every 2.5 s.
+        [Fact]
+        public void ChimneyPuffsAtItsInterval()
+        {
+            Host.Prefab("Prefabs/Smoke", () => new GameObject("Smoke").AddComponent<SpriteRenderer>().gameObject);
+            BuildLevel();
+            Prop<SmokeScript>("Chimney", new Vector3(9f, 5f, 0f)).profeb = Resources.Load<GameObject>("Prefabs/Smoke");
+            Host.Frame();
+            Assert.Single(Host.Objects("Smoke(Clone)"));
+            Host.Run(2.3f);
+            Assert.Single(Host.Objects("Smoke(Clone)"));
+            Host.Run(0.4f);
+            Assert.Equal(2, Host.Objects("Smoke(Clone)").Length);
             Host.Run(2.4f);
             Assert.Equal(3, Host.Objects("Smoke(Clone)").Length);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // E13: the exclamation box bounces each 1.2 s from 1 s on, and comes down in between.
+        [Fact]
+        public void ExclamationBoxBouncesAgainAndAgain()
+        {
+            BuildLevel();
+            RunExclamation box = Prop<RunExclamation>("Exclamation", new Vector3(10f, 2f, 0f));
+            Host.Frame();
+            Host.Run(0.9f);
+            Assert.Equal(new Vector3(10f, 2f, 0f), box.transform.position);
+            Host.Run(0.6f);
+            float high = box.transform.position.y;
+            Assert.True(high > 3f);
+            Host.Run(0.6f);
+            Assert.True(box.transform.position.y < high);
+            Host.Run(0.6f);
+            Assert.True(box.transform.position.y > 3f);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -85,6 +134,12 @@
             Vector2 launched = body.velocity;
             Host.Trigger(pad.gameObject, player.gameObject);
             Assert.Equal(launched, body.velocity);
+
+            // A second launch would look like the first one, so touch the pad with another velocity too.
+            Vector2 falling = new Vector2(-4f, -3f);
+            body.velocity = falling;
+            Host.Trigger(pad.gameObject, player.gameObject);
+            Assert.Equal(falling, body.velocity);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -101,10 +156,13 @@
             house.powerPosition = Point("Power", new Vector3(0f, -1f, 0f));
             GameObject roof = Point("Roof", new Vector3(1f, 3f, 0f));
             roof.transform.parent = house.top.transform;
+            GameObject gable = Point("Gable", new Vector3(-1f, 3f, 0f));
+            gable.transform.parent = house.top.transform;
             GameObject wall = Prop<BoxCollider2D>("Wall", new Vector3(-1f, 1f, 0f)).gameObject;
             wall.transform.parent = house.back.transform;
             Host.Frame();
             Assert.Null(roof.GetComponent<Rigidbody>());
+            Assert.Null(gable.GetComponent<Rigidbody>());
 
             house.transform.rotation = Quaternion.identity;
             Host.Frame();
@@ -112,6 +170,10 @@
             Rigidbody body = roof.GetComponent<Rigidbody>();
             Assert.NotNull(roof.GetComponent<BoxCollider>());
             Assert.True(body.velocity.x > 0f && body.velocity.y > 0f);
+            Rigidbody leftBody = gable.GetComponent<Rigidbody>();
+            Assert.NotNull(gable.GetComponent<BoxCollider>());
+            Assert.True(leftBody.velocity.x < 0f && leftBody.velocity.y > 0f);
+            Assert.Equal(new Vector3(-1f, 1f, 0f), wall.transform.position);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -128,6 +190,7 @@
             Host.Frame();
             Host.Run(1f);
             Assert.Equal(0f, fly.finish.transform.position.y);
+            Assert.Equal(20f, fly.trueFinish.transform.position.x);
 
             player.transform.position = new Vector3(3f, 0f, 0f);
             Host.Frame();
@@ -156,10 +219,15 @@
             Assert.True(button.objects[1].activeSelf);
             Assert.False(button.objects[2].activeSelf);
             button.NextCamera();
+            Assert.Equal("Top", button.text.text);
+            Assert.False(button.objects[0].activeSelf);
+            Assert.False(button.objects[1].activeSelf);
+            Assert.True(button.objects[2].activeSelf);
             button.NextCamera();
             Assert.Equal("Near", button.text.text);
             Assert.True(button.objects[0].activeSelf);
             Assert.False(button.objects[1].activeSelf);
+            Assert.False(button.objects[2].activeSelf);
         }
     }
 }
